When an administrator adds a payment mode successfully, the success message is the direct response to the form post. A browser refresh at that point sends the same post again and asks for the same payment mode a second time. After a successful create, the administrator should land on a freshly loaded add page, at the same address with its existing query values kept, and still see the same success message there. Refreshing that page must not create anything. Failed attempts should keep reporting their message directly, as they do today.

The click handler calls Sales.CreatePaymentMode with paymentModes.Item and, when the status is Success, calls ShowMsg with the IDS_Message_Create_Success text and true. Nothing else happens in that branch, so the page that carries the success message is itself the answer to the POST that created the payment mode. The browser keeps that POST as the current entry, and a refresh offers to send it again.

If the administrator accepts the resend, the Click event fires again and Sales.CreatePaymentMode runs with the same input. The result depends on what that method does with a repeat. The status names GatewayExists and NameExitis suggest that some repeats are refused, in which case a create that worked now appears to have failed. Where a repeat is not refused, a second payment mode is probably stored. Neither is what a refresh should do.

The usual cure is to answer a successful POST with a redirect, so that the last thing the browser remembers is a GET. I could try to empty the form after success instead, but that only helps against a second press of the button. A refresh resends the old form body whatever the response looked like. Disabling the button has the same limit, so the redirect is the part that matters.

The redirect costs me the message, because ShowMsg speaks for the current response and that response is now thrown away. Something has to carry the fact of success to the next request. Session state would do it, but it makes this screen depend on session being available, and two open tabs could pick up each other's message. A small marker in the query string, paymentModeCreated=1, is simpler and belongs to exactly the page that was redirected to. Its drawback is that refreshing that page shows the success text again, which is harmless because nothing is created.

The message is then shown from OnLoad. I prefer that to AttachChildControls, because ShowMsg probably relies on controls of the template and I do not want to call it halfway through their setup. For the same reason I call EnsureChildControls before it. Load also comes before the click event in the page life cycle, so the message is set at nearly the same stage as today. The text and the true argument stay the same.

The condition in OnLoad needs both halves. After one success, the form probably posts back to the address that still holds the marker. If the administrator then enters a second payment mode and gets GatewayExists, checking only the marker would set the old success message during that request as well. Requiring !Page.IsPostBack means a postback reports only its own outcome.

Building the address needs some care too. The page may already have query values, and those should survive. HttpUtility.ParseQueryString gives a writable collection whose ToString encodes the pairs again, and assigning by key replaces an existing marker instead of appending another. With a query of ?id=3, a successful create today leaves the browser on the POST response at that address. Under the new code it is redirected to the same path with ?id=3&paymentModeCreated=1. A second success from there produces exactly the same query, not one with the marker twice. With no query at all, the result is just ?paymentModeCreated=1.

I pass true to Response.Redirect so the request ends there. That raises the usual thread abort in ASP.NET, but the payment mode has already been handled by Sales.CreatePaymentMode and the success branch has nothing left to do afterwards, so no work is cut off. The failure branches keep calling ShowMsg on the POST response. Refreshing after a failure repeats an attempt that was refused, and redirecting there would probably throw away what the administrator typed. The comment above the status check has to change, since success no longer shows its message in that handler, and the class summary should explain the second request.

A test should pin down four things: a Success status yields a redirect whose query holds the earlier values and one marker; a GET with paymentModeCreated=1 shows the success message and never calls Sales.CreatePaymentMode; a GET without the marker, or with another value, shows nothing; and a postback with the marker in its address that ends in GatewayExists shows only the failure. It is also worth checking in a browser that ShowMsg called at Load renders just as it does from the click event, since that depends on the base class.

@@ -2,10 +2,13 @@
  * Handles the create button of an add-payment-mode admin screen. On click it checks the
  * PaymentModeView found under "paymentModeView", passes that view's Item to
  * Sales.CreatePaymentMode, and turns the returned PaymentModeActionStatus into a localized message
- * from the "AddPaymentMode" global resource class. AttachChildControls must run first, since it
- * fills both fields and attaches the click handler.
+ * from the "AddPaymentMode" global resource class. A successful create ends in a redirect to the
+ * same page, and OnLoad shows the success message there, so a browser refresh repeats only a GET.
+ * AttachChildControls must run before the click, since it fills both fields and attaches the
+ * click handler.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,11 @@
     [ParseChildren(true)]
     public class AddPaymentMode : AdminFramedTemplatedWebControl
     {
+        // Query string marker that tells the page loaded after the redirect that a payment mode
+        // has just been created.
+        const string CreatedKey = "paymentModeCreated";
+        const string CreatedValue = "1";
+
         PaymentModeView paymentModes;
         IButton btnCreate;
         protected override void AttachChildControls()
@@ -37,6 +45,20 @@
             
             btnCreate.Click += new EventHandler(btnCreate_Click);
          
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Only the GET that follows the redirect reports the earlier create. A postback from
+            // that page can still have the marker in its address, but reports its own outcome.
+            if (!Page.IsPostBack && Page.Request.QueryString[CreatedKey] == CreatedValue)
+            {
+                // The message may need controls of the template, so they are created first.
+                EnsureChildControls();
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPaymentMode", "IDS_Message_Create_Success"), true);
+            }
         }
 
         void btnCreate_Click(object sender, EventArgs e)
@@ -50,12 +72,12 @@
             }
             else
             {
-                // Each known status maps to its own resource key, and the second ShowMsg argument
-                // is true only for Success.
+                // Each known failure maps to its own resource key and is shown on this response.
+                // Success leaves this request, and OnLoad shows its message on the next one.
                 PaymentModeActionStatus modestatus = Sales.CreatePaymentMode(paymentModes.Item);
                 if (modestatus == PaymentModeActionStatus.Success)
                 {
-                    ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPaymentMode", "IDS_Message_Create_Success"), true);
+                    RedirectToFreshForm();
                 }
                 else if (modestatus == PaymentModeActionStatus.GatewayExists)
                 {
@@ -77,5 +99,17 @@
                 }                
             }
         }
+
+        // Sends the browser to this same page with a GET, so that a refresh cannot post the
+        // created payment mode again.
+        void RedirectToFreshForm()
+        {
+            // The parsed collection is a writable copy, and its ToString encodes the pairs again.
+            // Setting the marker by key keeps it single when several modes are created in a row.
+            NameValueCollection query = HttpUtility.ParseQueryString(Page.Request.Url.Query);
+            query[CreatedKey] = CreatedValue;
+
+            Page.Response.Redirect(Page.Request.Path + "?" + query.ToString(), true);
+        }
         }
     }
